The scene always loads with a round of five questions, and the only way to change that is to overwrite the model's private field by reflection after loading. Callers should be able to choose the question count before the load, as they already do for the category. There should also be a way to put both settings back to their defaults, so one load's choice does not leak into the next.

Load passes the literal 5 to Serialize(model, "maxQuestions", 5). The category, by contrast, comes from the public static Category, which callers set before each scene load. Program parses it from the command line, and the tests set it per case. The question count has no such option. The tests reach it by calling QuizScene.Serialize(Core.Model, "maxQuestions", 13) after Load has already run. That depends on the private field name, and it happens after anything Load or the first frame may have derived from the value.

I want to mirror the existing pattern rather than invent a new one: a public static MaxQuestions next to Category, with the same default of 5, read in the same place Load reads Category. A parameter on Load is not an option, because Load is stored as a parameterless scene delegate in Engine.scenes[0]. Since both options are static and survive between loads, I also want a small method that restores Category to AJ1 and MaxQuestions to 5. A test fixture can then start from a known state instead of inheriting whatever the previous case set.

With nothing set, Load serializes 5 exactly as it does now, so Program and every existing test behave the same. If a caller sets MaxQuestions = 13 before loading, the model receives 13 from the start, where today it receives 5 and only gets 13 if someone patches it afterwards. The later Serialize call in the tests still works, because the private field and its name do not change. I do not clamp the value. Zero, negative numbers, or counts above the three questions a year holds pass straight through, as they do today through reflection, and the model probably decides what they mean.

A test should pin down three things: that Core.Model's maxQuestions equals MaxQuestions after Load, that the default stays 5, and that the reset method really restores both AJ1 and 5 after they have been changed. The comment on the new field states that it is read only during Load, like Category.

@@ -22,6 +22,20 @@
 {
     public static Category Category = Category.AJ1;
 
+    // The number of questions a round asks. Like Category it is read only while Load runs, so it
+    // must be set before each scene load.
+    public static int MaxQuestions = 5;
+
+    /// <summary>
+    /// Puts Category and MaxQuestions back to AJ1 and 5, so a setting made for one load does not
+    /// carry over to the next.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        Category     = Category.AJ1;
+        MaxQuestions = 5;
+    }
+
     public static void Load()
     {
         var root         = new GameObject("Core");
@@ -38,7 +52,7 @@
         Serialize(core, "_soundManager", soundManager);
         Serialize(model, "database", Database());
         Serialize(model, "category", Category);
-        Serialize(model, "maxQuestions", 5);
+        Serialize(model, "maxQuestions", MaxQuestions);
 
         // The three players are separate AudioSources on the same object. Only these assignments
         // tell them apart, since GetComponent<AudioSource> would always return the first.
